A report item holds a member's data before and after a change, but it does not say what changed. Anyone using it has to go through both sides field by field to find the one passport number or city code that differs, or to see that nothing differs at all. Each item should state which of its report fields changed, by name and in a fixed order, and whether there was any change. A missing value and an empty text count as the same; any other difference counts. Both sides, the member id and the way items are created stay as they are.

DohUpdateReportItem exists to put two versions of one member next to each other. The constructor takes two DohRootObject instances, fills an element for each, and leaves them in Original and Doh beside MemberId. Those three public fields are all the class offers, so the item carries every value and no conclusion. The question an update report is there to answer, namely what was updated, is left to whoever holds the item.

DohPersonalProfileService creates these items with the two-argument constructor and collects them in a list. With many items in that list, finding the ones that matter means repeating the same comparison for each. A comparison written outside this class would also have to know the set of fields and how absent values are represented, and would drift as soon as a field is added here. This class already reads every value in question, so the knowledge belongs here.

I want two read-only additions: ChangedFields, a list of field names, and HasChanges, which is true when that list is not empty. Names are enough, because the values themselves are already in Original and Doh, and copying old and new values into a third structure would give two places to keep in step. The names come from nameof on DohUpdateReportElement, so each one is the name under which the reader finds the value on either side, and a rename there cannot leave a stale text behind.

The header comment says that Original.Items and Doh.Items line up index by index, which suggests another way: walk both and report the indexes that differ. I decide against it. An index means nothing to a reader without a lookup table, and the result would depend on how the element lays out its items, which I would have to check first. Comparing the twelve fields by name takes more lines, but each line says what it compares, and the order of the result is fixed by the order of the comparisons.

I take the compared values from the two source objects instead of reading them back from the elements. The city code at the end of the constructor shows why that is equivalent: Doh.CityCode is assigned only when modified.CityCode.Value is not null, so an unassigned slot stands for a null source value. Comparing modified.CityCode.Value directly gives the same answer. For the fields under Member I keep the null-conditional access, because the constructor's summary says Member is the only part read that way. A missing Member then simply yields null for the identity number and the birth date, and the comparison adds no new way to fail.

The values need not all be of one type, so the comparison takes objects and relies on the static Equals, which handles null on either side and compares strings exactly, including letter case. One case needs a decision: a null on one side and an empty string on the other. Nothing was given before and nothing is given after, so calling that an update would only add noise. I treat both as blank and skip the pair when both sides are blank. I do not trim or fold case, since a corrected spelling or a removed space in a name is a real change to the data.

Take an original with passport number "A100" and a modified object with "B200", all else equal. Today the item holds "A100" on one side and "B200" on the other, and nothing marks the passport as the difference. Afterwards ChangedFields holds the single entry "PassportNumber" and HasChanges is true. Now take two objects that differ only in that the middle name is null on one and an empty string on the other. Today a plain comparison of the two sides would flag it; afterwards ChangedFields is empty and HasChanges is false.

The constructor keeps its signature and still fills the two elements first, so the existing call compiles and gets the same data as before. Two limits are worth stating. The list is settled during construction, so if someone later assigns a different element to the public Original or Doh field, it does not follow; I put that in the member's comment. And if some code serialises the whole item by reflection, the new members would show up in its output. That still has to be checked, though the report is probably built from the elements.

Tests should pin down identical objects giving an empty list, one changed field giving exactly its name, and several changes coming out in the fixed order. They should also cover a city code that is present on the original and absent on the modified object, which must be listed, the same in the other direction, and a Member missing on one side only, where the identity number and birth date are listed if the other side has them. The null against empty string case deserves its own test, as does a name that differs only in letter case.

@@ -2,8 +2,9 @@
  * Builds a side-by-side record of one member's data before and after a change. The constructor
  * reads the same fields from two DohRootObject instances, fills one DohUpdateReportElement for
  * each, and keys the pair by the original's member id, so Original.Items and Doh.Items line up
- * index by index.
+ * index by index. ChangedFields names the fields whose values differ between the two sides.
  */
+using System.Collections.Generic;
 using Galvelin.Connect;
 
 // ReSharper disable InconsistentNaming
@@ -17,8 +18,18 @@
         public DohUpdateReportElement Doh;
 
         /// <summary>
+        /// Names of the DohUpdateReportElement fields that differ between the two sides, always in
+        /// the same order. Settled during construction; replacing Original or Doh later has no
+        /// effect on it.
+        /// </summary>
+        public readonly List<string> ChangedFields = new List<string>();
+
+        public bool HasChanges => ChangedFields.Count > 0;
+
+        /// <summary>
         /// Member is the only part of either argument read through a null-conditional; every other
-        /// field has its Value read directly.
+        /// field has its Value read directly. Once both sides are filled, the differing fields are
+        /// collected in ChangedFields.
         /// </summary>
         public DohUpdateReportItem(DohRootObject original, DohRootObject modified)
         {
@@ -83,6 +94,51 @@
             {
                 Doh.CityCode = modified.CityCode.Value;
             }
+
+            CompareFields(original, modified);
+        }
+
+        // Reads the source values the two elements are filled from, so a name is listed when the
+        // two slots of that field differ.
+        private void CompareFields(DohRootObject original, DohRootObject modified)
+        {
+            Compare(nameof(DohUpdateReportElement.EmiratesIdNumber),
+                original.Member?.EmiratesIdNumber.Value, modified.Member?.EmiratesIdNumber.Value);
+            Compare(nameof(DohUpdateReportElement.UnifiedNumber),
+                original.UnifiedNumber.Value, modified.UnifiedNumber.Value);
+            Compare(nameof(DohUpdateReportElement.PassportNumber),
+                original.PassportNumber.Value, modified.PassportNumber.Value);
+            Compare(nameof(DohUpdateReportElement.FirstNameEn), original.FirstNameEn.Value, modified.FirstNameEn.Value);
+            Compare(nameof(DohUpdateReportElement.MiddleNameEn), original.MiddleNameEn.Value, modified.MiddleNameEn.Value);
+            Compare(nameof(DohUpdateReportElement.LastNameEn), original.LastNameEn.Value, modified.LastNameEn.Value);
+            Compare(nameof(DohUpdateReportElement.FirstNameAr), original.FirstNameAr.Value, modified.FirstNameAr.Value);
+            Compare(nameof(DohUpdateReportElement.MiddleNameAr), original.MiddleNameAr.Value, modified.MiddleNameAr.Value);
+            Compare(nameof(DohUpdateReportElement.LastNameAr), original.LastNameAr.Value, modified.LastNameAr.Value);
+            Compare(nameof(DohUpdateReportElement.BirthDate),
+                original.Member?.BirthDate.Value, modified.Member?.BirthDate.Value);
+            Compare(nameof(DohUpdateReportElement.NationalityCode),
+                original.NationalityCode.Value, modified.NationalityCode.Value);
+            Compare(nameof(DohUpdateReportElement.CityCode), original.CityCode.Value, modified.CityCode.Value);
+        }
+
+        // A missing value and an empty text both mean that nothing was given, so going from one to
+        // the other is not a change.
+        private void Compare(string field, object before, object after)
+        {
+            if (IsBlank(before) && IsBlank(after))
+            {
+                return;
+            }
+
+            if (!Equals(before, after))
+            {
+                ChangedFields.Add(field);
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value as string)?.Length == 0;
         }
     }
 }
